Import sources replay a file as nested GroupStarted/GroupComplete pairs with cards and blobs in between, but a subscriber that handles a card or blob has no way to ask which groups it belongs to. GroupComplete also carries no information, so a handler cannot tell which group is closing. Every sink that needs the hierarchy has to rebuild its own stack and hope each source pairs its calls correctly. The source should track the currently open groups itself and let any handler read the current level, name and path. This should work even when a source starts a sibling group without completing the previous one.

The base class raises events in a fixed order: Start, nested group pairs, card pairs with optional blob pairs, then End. FireGroupStarted hands its subscribers the level and name of a new group through GroupStartedEventArgs. FireGroupComplete raises GroupComplete with a bare EventArgs, so nothing says which group ends. FireCardDataStarted and FireCardDataComplete pass only question, answer and sound. Apart from the raised events, the only state the class keeps is the three protected counters, `groups`, `recordCards` and `blobs`. FireStart resets them, and the "started" calls increment them.

This leaves a card handler blind to where it is in the hierarchy. To file a card under its lesson, a sink has to subscribe to GroupStarted and GroupComplete and maintain its own stack. Every sink ends up with a copy of the same bookkeeping, and each copy breaks in the same way when a source does not pair its calls. The source already knows the structure because it is the one firing the calls. The natural fix is to keep the open groups in the base class and expose them as read-only properties. Handlers already receive the source as `sender`, so they can query it.

I considered putting the group information into CardDataEventArgs or into a richer GroupComplete argument instead. Both are declared outside this class, and every subscriber and every subclass call site would be affected. Changing the event signatures would also break existing handlers that are typed against EventHandler<EventArgs>. Read-only properties on the source are purely additive: every current Fire call compiles and behaves as today, and every subscriber keeps receiving the same arguments.

The state is a list of level/name pairs used as a stack: `List<KeyValuePair<int, string>>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes next to the others inside the namespace. On top of the list come three properties. CurrentGroupLevel gives the level of the innermost open group, or 0 when none is open. CurrentGroupName gives its name, or null. CurrentGroupPath returns a fresh array of the open names, outermost first. A fresh copy means a handler cannot tamper with the stack, and a path it keeps stays valid after the replay moves on.

The tricky part is sources that do not close their groups. A CSV source that derives levels from fields probably starts the next sibling group straight away, without completing the previous one. A pure push/pop stack would then keep growing. So FireGroupStarted first pops every open group whose level is greater than or equal to the new level, then pushes the new pair. Starting a group at level 2 while a level-2 group is open replaces it. Starting at level 1 drops everything below as well. This implicit close happens silently. Inventing GroupComplete events that the source never asked for would change the event stream that existing sinks rely on.

The push happens before GroupStarted is raised, so handlers of that event already see the new group as current. That matches the intuition that the group has started. FireGroupComplete works the other way round: it raises the event first and only then pops. GroupComplete handlers can therefore read CurrentGroupName to learn which group is finishing, which is exactly the gap in today's GroupComplete. If GroupComplete is fired with nothing open, the pop is skipped rather than throwing. That keeps an unbalanced source working exactly as it does now.

Levels are not required to start at 1. A dictionary source fires FireGroupStarted(2, id) for each lesson. Under the new code, the first such call leaves a one-element path with CurrentGroupLevel 2. The next lesson at level 2 replaces it even if the source never completes the first. I record the level as given and do not check it against GroupingDepth. Throwing on an unexpected level would turn a file that imports today into a failure, and the task only asks for visibility, not validation.

Resetting follows the counters. FireStart already resets `groups`, `recordCards` and `blobs` after the Start handlers run. The open groups are cleared at the same point, and the existing comment is extended to say so. FireEnd clears them after the End handlers run. End handlers still see whatever the source left open, but a later read, or the next Import on the same instance, does not inherit a stale path. Clearing in both places also covers a source that never calls FireStart: its End still leaves the instance clean.

Here is a concrete run: Start, GroupStarted(1, "A"), GroupStarted(2, "B"), then a card. Today a CardDataStarted handler gets the card's text and nothing else. After the change, during that handler CurrentGroupPath is ["A", "B"], CurrentGroupLevel is 2 and CurrentGroupName is "B". If the source next fires GroupStarted(2, "C") without completing "B", the path becomes ["A", "C"] rather than ["A", "B", "C"]. If it then fires GroupComplete, its handlers read "C", and afterwards the path is ["A"]. A GroupStarted(1, "D") at that point pops "A" and leaves ["D"].

Some behaviour stays exactly as it is. Events are raised only when there is a subscriber, with the same arguments as before. The counters are incremented in the same places and in the same order relative to the event. No public member is renamed. The one ordering subtlety: if a GroupStarted handler throws, the group has already been pushed and the counter is still not incremented, which is the counter's present behaviour. The tracking itself runs whether or not anybody subscribes, just like the counters. A source without a sink still knows its position, and subclasses may use it for logging as well.

The header comment describes what the base maintains, so it gains a paragraph on the open-group tracking and the implicit close of same-or-deeper levels. The private list stays private. Subclasses get the same information through the public properties, so there is no second protected surface to keep in sync. The properties are not added to ICardDataSource. Doing so would force every other implementer to provide them. Callers that need them can work with CardDataSource, which is what the handlers' sender is anyway.

A test should pin down several things using a small subclass whose Import fires a scripted sequence. The path seen inside CardDataStarted for nested groups. The name seen inside a GroupComplete handler, followed by the shortened path afterwards. Replacement of a same-level sibling that was never completed, and the drop of deeper levels when a shallower group starts. That an unmatched FireGroupComplete with nothing open does not throw. That after FireEnd, and again after FireStart of a second run, the level is 0, the name is null and the path is empty. It should also confirm that the event sequence and counter values are identical to those of the present implementation.

@@ -5,11 +5,16 @@
  * protected Fire methods in that order; each method raises its event only when there is a
  * subscriber. The Start, GroupStarted, CardDataStarted and BlobStarted calls also maintain
  * counters for the current run, which subclasses read for logging.
+ * The base also tracks which groups are open: from a GroupStarted call until its GroupComplete
+ * the group is part of CurrentGroupPath, so card and blob handlers can ask the sender where they
+ * are. Starting a group at a level that is already open closes that level and any deeper ones
+ * silently, since not every source completes each group explicitly.
  */
 namespace DataExchange
 {
     using Common;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public abstract class CardDataSource : CardData, ICardDataSource
@@ -19,6 +24,35 @@
         /// Default for sources that use no database file.
         /// </summary>
         public virtual bool IsDbFileOpen(string dbFile) { return false; }
+        /// <summary>
+        /// Level of the innermost open group, or 0 when no group is open.
+        /// </summary>
+        public int CurrentGroupLevel
+        {
+            get { return openGroups.Count == 0 ? 0 : openGroups[openGroups.Count - 1].Key; }
+        }
+        /// <summary>
+        /// Name of the innermost open group, or null when no group is open.
+        /// </summary>
+        public string CurrentGroupName
+        {
+            get { return openGroups.Count == 0 ? null : openGroups[openGroups.Count - 1].Value; }
+        }
+        /// <summary>
+        /// Names of the open groups, outermost first; empty when no group is open.
+        /// </summary>
+        public string[] CurrentGroupPath
+        {
+            get
+            {
+                string[] path = new string[openGroups.Count];
+                for (int i = 0; i < path.Length; i++)
+                {
+                    path[i] = openGroups[i].Value;
+                }
+                return path;
+            }
+        }
 
         public abstract bool Import(string file);
         public event EventHandler<EventArgs> Start;
@@ -40,8 +74,10 @@
             {
                 Start(this, new EventArgs());
             }
-            // The counters are reset after the Start handlers run, so they count only this run.
+            // The counters and open groups are reset after the Start handlers run, so they
+            // describe only this run.
             groups = recordCards = blobs = 0;
+            openGroups.Clear();
         }
         protected void FireEnd()
         {
@@ -49,9 +85,18 @@
             {
                 End(this, new EventArgs());
             }
+            // End handlers still see what the source left open; afterwards nothing is open.
+            openGroups.Clear();
         }
         protected void FireGroupStarted(int level, string name)
         {
+            // A group at a level that is already open replaces that level and everything below it,
+            // because not every source completes its groups before starting the next one.
+            while (openGroups.Count > 0 && openGroups[openGroups.Count - 1].Key >= level)
+            {
+                openGroups.RemoveAt(openGroups.Count - 1);
+            }
+            openGroups.Add(new KeyValuePair<int, string>(level, name));
             if (GroupStarted != null)
             {
                 GroupStarted(this, new GroupStartedEventArgs(level, name));
@@ -65,6 +110,11 @@
             if (GroupComplete != null)
             {
                 GroupComplete(this, new EventArgs());
+            }
+            // The group stays current while its handlers run and is closed afterwards.
+            if (openGroups.Count > 0)
+            {
+                openGroups.RemoveAt(openGroups.Count - 1);
             }
         }
         protected void FireCardDataStarted(string question, string answer, byte[] sound)
@@ -111,5 +161,9 @@
         protected int groups;
         protected int recordCards;
         protected int blobs;
+        /// <summary>
+        /// Open groups as level and name, outermost first.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> openGroups = new List<KeyValuePair<int, string>>();
     }
 }
